After choosing storage-in rows for a new import VAT invoice, the user gets no confirmation of what was picked. Show the number of chosen rows and their total CNY amount and VAT in the window title, so a wrong selection is noticed before saving.

When the selection dialog closes with OK, the handler only stores the result in _detail. Nothing in that step reports back to the user, so a pick of two rows and a pick of twenty leave the form looking the same as far as this handler is concerned. The only check close by is in VerifyData, and it complains when nothing is picked, not when the wrong rows are. Since the picked rows decide what goes on the invoice, the count and the sums are the figures a user would compare with the paperwork.

The window title is the least intrusive place: it needs no extra control and no assumptions about how the base form lays out its fields. I take the title once, before the button is added, and build every later title from that saved value, so picking twice replaces the summary rather than stacking a second one behind the first. I read the amounts from dt, the list the user picks from, matching on 入库单ID, instead of from the dialog's result. That way the summary needs nothing from the result beyond the row ID. It does need 金额CNY and 增值税 to be present in dt.

Suppose the user picks two rows, one with 金额CNY 1000.00 and 增值税 130.00, the other with 500.50 and 65.07. Today _detail holds both and the title does not change. With the summary, the original title is followed by （已选2张，金额CNY合计1,500.50，增值税合计195.07） under a culture that groups with commas. If the second row has a database null in 增值税, it still counts as a picked row and the VAT total is 130.00.

Cancelling returns before _detail is touched, so the earlier pick and its summary both stay. An OK that yields a null or empty result gives an empty summary, which puts the plain title back and leaves the complaint to VerifyData. A form opened on an existing ID returns before any of this and keeps its title. A test should pin down the two-row totals, the null amount, a second pick replacing the first summary, and the cancel case. The base form probably does not use its title when saving, but that is worth checking.

@@ -35,6 +35,7 @@
             // A record that already has an ID gets no picker, so its storage-in list cannot be
             // changed here.
             if (_id != "") return;
+            string title = Text;
             AddButton("选择入库单", delegate()
             {
                 if (this["所属公司ID"] == "" || this["客户ID"] == "") { Galaxy.Client.Smart.Base.ShowError("请先输入所属公司与客户!"); return; }
@@ -48,8 +49,27 @@
                     if (frm.ShowDialog() != DialogResult.OK) return;
                     // Replaces any earlier pick; cancelling the dialog keeps the previous one.
                     _detail = frm.ReturnValue;
+                    Text = title + PickSummary(dt);
                 }
             });
+        }
+
+        // Title suffix with the number of picked rows and their totals. The amounts are read from
+        // the list the user picked from; an empty amount adds nothing.
+        private string PickSummary(DataTable source)
+        {
+            if (_detail == null || _detail.Rows.Count == 0) return "";
+            decimal amount = 0, vat = 0;
+            foreach (DataRow r in _detail.Rows)
+            {
+                foreach (DataRow s in source.Rows)
+                {
+                    if (s["入库单ID"].ToString() != r["入库单ID"].ToString()) continue;
+                    if (s["金额CNY"] != DBNull.Value) amount += Convert.ToDecimal(s["金额CNY"]);
+                    if (s["增值税"] != DBNull.Value) vat += Convert.ToDecimal(s["增值税"]);
+                }
+            }
+            return string.Format("（已选{0}张，金额CNY合计{1:N2}，增值税合计{2:N2}）", _detail.Rows.Count, amount, vat);
         }
 
         protected override void VerifyData()
